The fixed-height tree layout never gives the root a row: the root's children are always the first rows, and the root itself can be neither seen nor closed. A view that wants the whole tree, root included, has no way to get it from this layout. Let whoever creates the layout choose to have the root shown as the first row, with its children one level deeper. A shown root should start open, also when the model gets a different root, and should be closable like any other node. Layouts created as today must keep their present rows and depths.

The layout builds its rows in one pass. rebuild clears the list and, if there is a model, hands addRows a path that holds only the root. addRows then walks the children of the last node on that path and adds a row for each one. The root is therefore only ever a starting point. No line in that pass creates a row for it, and the class comment says the same: the root is expanded and not shown.

That suits a caller that treats the root as a mere container. BoardLayerSet creates the layout with no arguments, and it and its iterators count rows and take a DefaultMutableTreeNode from the path of a row. If the root suddenly appeared as row 0 there, every index would move by one and the iteration would meet a node it does not get today. So showing the root has to be something a caller asks for, and the constructor without arguments has to keep meaning a hidden root.

I want the choice made at construction, through a second constructor that takes a bool, with the existing one passing false to it. A setter is the other obvious shape, but it would need its own rebuild and a rule for what happens to the root's open state when the choice flips halfway. The base class probably has some notion of root visibility of its own, which still has to be checked. A read-only private field named rootShown keeps the option local and makes no claim on whatever the base offers.

The row building needs a small split. Today the loop in addRows does two things for each child: it adds the child's row, and it descends if the child is in the expanded set. A shown root needs exactly those two steps, so I move them into addRow, which takes the full path of one node. The loop calls it for each child, and rebuild calls it once for the root when the root is shown. With a hidden root, rebuild still calls addRows directly, so the children appear whether or not the root is in the expanded set, as now.

That last point is the main trap. The hidden root is treated as open without being recorded as such, because setModel empties the expanded set and nothing there puts the root back. If a shown root simply went through addRow, a fresh layout would consist of a single closed root row. A view would then look empty until somebody opened it, which is a poor start and differs from how the hidden root behaves. A shown root must therefore be put into the expanded set at the right moment.

The right moment is not every rebuild, since that would reopen a root the user has just closed. Nor is it only setModel, because a model can be given another root later while staying the same model, and the new root would then come up closed. I keep the last root that was opened in a field, openedRoot, and add the root to the set only when it differs from that one. setModel resets the field to null next to clearing the set, so a second model that happens to share the same root object starts open as well. All of this applies only in the shown case, so for a hidden root the expanded set holds just what it holds today.

Take a root R with children A and B, where A has a child A1 and nothing has been expanded. Under the present lines the rows are the paths R-A and R-B, two in all, with A at row 0. A layout created with true gives R, R-A and R-B, so A sits at row 1. Removing R from the expanded set and rebuilding leaves the single row R, and adding it again brings back the other two. A layout created without arguments still gives the two rows it gives now.

The depth passed to getNodeDimensions also has to follow. getBounds computes it as the path count minus 2, so A, whose path has two nodes, gets depth 0. With a shown root that formula would give R itself depth -1 and leave A at 0, so a view that indents by depth would probably push the root off to the left. Subtracting 1 in that case gives R depth 0 and A depth 1. The vertical place needs nothing new, since y is the row times rowHeight: with a height of 20, A moves from 0 to 20 simply because its row is now 1.

A model whose root is null needs a decision too. In the hidden case the present code passes that null on to getChildCount, and I leave that as it is. In the shown case there is no node to show, so I add no row instead of making a path around a null. The remaining queries probably work from the finished row list, and should then handle a root row like any other, but that is worth confirming for the expanded-state and visible-child-count methods.

Tests should pin both modes. For the default constructor: the two rows above, with A at row 0 and depth 0. For a shown root: three rows at first, one row after closing the root, and still one row after a model change that leaves the root in place. Then a replaced root that starts open, and a second setModel with the same root object that starts open even though that root had been closed before. One check on getBounds for R and for A, with a NodeDimensions that records the depth it receives, covers the indentation.

@@ -3,43 +3,78 @@
 namespace drasalix.chess.tree
 {
 	/// <summary>
-	/// A layout of a tree in rows of one height. The root is expanded and not shown, so its children
-	/// are the first rows; a child's own children follow it only while it is expanded. The rows are
+	/// A layout of a tree in rows of one height. Unless asked for, the root is expanded and not shown,
+	/// so its children are the first rows; a child's own children follow it only while it is expanded.
+	/// A root that is shown is the first row, and can be collapsed like any other node. The rows are
 	/// built again from the model after each change.
 	/// </summary>
 	public class FixedHeightLayoutCache : AbstractLayoutCache
 	{
 		private readonly HashSet<object> expanded = new HashSet<object>();
 		private readonly List<TreePath> rows = new List<TreePath>();
-
-		public FixedHeightLayoutCache()
-		{
+		private readonly bool rootShown;
+		// The shown root that was last expanded on its own account; null when there is none yet.
+		private object openedRoot;
+
+		/// <summary>
+		/// A layout that does not show the root.
+		/// </summary>
+		public FixedHeightLayoutCache() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// A layout that has the root as its first row when rootShown is true.
+		/// </summary>
+		public FixedHeightLayoutCache(bool rootShown)
+		{
+			this.rootShown = rootShown;
 		}
 
 		public override void setModel(TreeModel newModel)
 		{
 			base.setModel(newModel);
 			expanded.Clear();
+			openedRoot = null;
 			rebuild();
 		}
 
 		private void rebuild()
 		{
 			rows.Clear();
-			if (treeModel != null)
-				addRows(new List<object> { treeModel.getRoot() });
+			if (treeModel == null)
+				return;
+			object root = treeModel.getRoot();
+			List<object> rootPath = new List<object> { root };
+			if (!rootShown)
+				addRows(rootPath);
+			else if (root != null)
+			{
+				// A new root starts expanded; after that it stays as setExpandedState leaves it.
+				if (root != openedRoot)
+				{
+					openedRoot = root;
+					expanded.Add(root);
+				}
+				addRow(rootPath);
+			}
 		}
 
 		private void addRows(List<object> path)
 		{
 			object node = path[path.Count - 1];
 			for (int index = 0; index < treeModel.getChildCount(node); index++)
-			{
-				List<object> childPath = new List<object>(path) { treeModel.getChild(node, index) };
-				rows.Add(new TreePath(childPath.ToArray()));
-				if (expanded.Contains(childPath[childPath.Count - 1]))
-					addRows(childPath);
-			}
+				addRow(new List<object>(path) { treeModel.getChild(node, index) });
+		}
+
+		/// <summary>
+		/// Adds the row of the path's last node, and the rows below it while it is expanded.
+		/// </summary>
+		private void addRow(List<object> path)
+		{
+			rows.Add(new TreePath(path.ToArray()));
+			if (expanded.Contains(path[path.Count - 1]))
+				addRows(path);
 		}
 
 		/// <summary>
@@ -114,7 +149,9 @@
 			int row = getRowForPath(path);
 			if (row < 0)
 				return null;
-			java.awt.Rectangle bounds = getNodeDimensions(path.getLastPathComponent(), row, path.getPathCount() - 2, isExpanded(path), placeIn);
+			// The first level shown has depth 0: the root when it is shown, otherwise its children.
+			int depth = path.getPathCount() - (rootShown ? 1 : 2);
+			java.awt.Rectangle bounds = getNodeDimensions(path.getLastPathComponent(), row, depth, isExpanded(path), placeIn);
 			if (bounds != null)
 			{
 				bounds.y = row * rowHeight;
